One long test covers placing a library item, importing two guidelines, replacing an item and opening two pages, all in a single session. The first failure hides everything after it. Each of these outcomes should be reported by its own test and session, with every present check kept.

Backing out is also thinly covered. The tests should pin down that Escape during item placement leaves no command behind, that a cancelled PNG export opens nothing, that quitting an unchanged session raises no prompt while a changed one waits for an answer, and that nested input modes are restored in order.

The library test is really five scenarios in a row. It abandons a placement with Escape, places the same item with a click, imports gl-2d-1 and gl-3d-1, replaces item 8, and then opens a catalog page and a guideline document. All of that shares one session and one undo stack, and xUnit stops at the first failed assertion. If the 2D import records the wrong command, I learn nothing about the 3D import, the replacement or the pages.

The sharing also weakens what the assertions mean. LastCommand only names the newest entry on the undo stack, so it says nothing about what lies beneath. In a session that has already placed an item and imported guidelines, a stray extra command from an earlier step goes unnoticed as long as the expected one lands on top.

The Escape step shows this best. Today it checks that the active mode is "default" and that snap-collider picking is off, then immediately starts a second placement of item-2 and clicks. Suppose Escape wrongly committed the item. With an empty stack beforehand, the stack would hold one CreateItemCommand after Escape, both present assertions would still pass, and the later check for CreateItemCommand would pass as well because the second placement adds its own. The fault would be invisible.

With the new lines I record the names on the stack before the placement and compare them after Escape. In the same faulty case the comparison is an empty array against one holding "CreateItemCommand", and the test fails at the right line. I compare the whole list of names rather than a count, because a failure then prints which command appeared, and one command swapped for another is caught too.

I also want the click that would have dropped the item to do nothing of the kind after Escape. There I do not demand an unchanged stack: a click in the default mode lands on item 6 and probably selects it, and whether selecting records a command is not this test's business. Asserting that no CreateItemCommand is present is the precise claim. It does assume that a freshly opened session starts without such a command, which is probably so and which the first run has to confirm.

For the split itself, the two imports fit a theory with the guideline id and the expected command as data, since they already run the same steps in a foreach over exactly those pairs. That gives two separately reported cases. The folder query with its callback and its wait moves into a helper, because it is setup and distracts from the drop. The mouse command string is built in two words and two coordinates each time, so I build it in one place from the node, still through ScreenPointOf.

I keep taking the click point before the handler is called, as the present test does. Computing it after a placement has started would make the test depend on whether placement moves the camera or the item, and there is no reason to bring that in. The two frames between the handler and the click stay too.

I considered a helper that takes the session and performs the drop. The tests only ever hold the session in a var, so I would have to commit to a type name for a parameter that saves two lines. Having the helper return the command text keeps session.Host.Do visible in every test, which matches how the rest of these tests read.

The pages test needs some care. At present the document is requested after imports and a replacement, and a popup is then answered with Ok. That popup may well depend on the session having unsaved edits, so the separate test performs the same replacement first. The imports no longer precede it. The expected document belongs to gl-3d-1, which is probably the guideline the session has loaded rather than the imported copy, but that still has to be checked by running it. The order of the two addresses remains asserted as it is.

For quitting, the existing theory presses H and only says in a comment that this is expected to leave unsaved changes. I turn that into an assertion before Application.Quit, and I assert that the application has not quit while the prompt is up. Otherwise, for Ok and Alt, an application that quits straight away while also showing a popup would satisfy the final check that HasQuit is true.

The opposite case is missing altogether: nothing says that an untouched session quits without a question. The new test checks HasChanged is false, quits, waits with the same limit of 5000 that the theory uses for Ok and Alt, and then requires HasQuit and no PopupWindow. I look for the popup after the wait and not before, because stepping the host on its own after a quit request adds an ordering question I do not need. If a prompt did block, HasQuit would stay false and the test would fail there.

The PNG export is tested only with Ok. For Cancel I open the same popup, check its skin, cancel it, and give a download notification up to 600 steps to appear. I use EngineLoop.RunUntil for that, since the quit theory already relies on it for a wait that is meant to run out. DisplaySession.RunUntil is only used where the condition should come true, so it may treat a timeout as a failure. Afterwards no download notification may exist and no address may have been opened. The second check matters because it would also catch a job that finished and closed its notification.

The input-mode test pushes once and pops once, which a single remembered value would pass as well as a real stack. With "default" saved, "cameraNav" set, a second push and "default" set again, a proper stack gives cameraNav on the first pop and default on the second. A single slot would have its saved "default" overwritten by "cameraNav", so the last pop could not bring "default" back and the present final assertion would fail. I put this inside the existing test, between the key check and the last pop, and the comment about which pop restores "default" has to say the last one.

No present assertion is given up. What changes for anyone running the suite is the list of test names and a few more sessions being opened, which costs some time. I accept that for failures that name the broken handler. The key-combo test has nothing to do with sessions or backing out, so I leave it alone.

@@ -41,13 +41,39 @@
         /// </summary>
         private static Vector2 ScreenPointOf(Node node) => Camera.main.WorldToScreenPoint(node.transform.position);
 
-        [Fact]
-        public void LibraryHandlersCreateImportAndReplaceItemsAndOpenTheItemSheet()
+        /// <summary>
+        /// Builds the host command that clicks on the node where it stands now.
+        /// </summary>
+        private static string ClickOn(Node node)
+        {
+            Vector2 point = ScreenPointOf(node);
+            return "mouse " + point.x + " " + point.y + " click";
+        }
+
+        /// <summary>
+        /// Names the types of all undo-stack commands, in the order the stack lists them.
+        /// </summary>
+        private static string[] CommandNames() => CommandManager.GetInstance().GetUndoStack().Select(command => command.GetType().Name).ToArray();
+
+        /// <summary>
+        /// Fetches one guideline of the personal folder. The folder query answers through a
+        /// callback, so RunUntil pumps until the list arrives.
+        /// </summary>
+        private static IGuideline FolderGuideline(string id)
+        {
+            System.Collections.Generic.List<IGuideline> guidelines = null;
+            ServicesManager.GetInstance().GetUserGuidelinesInFolder("personal-1", (list, _) => guidelines = list);
+            DisplaySession.RunUntil(() => guidelines != null);
+            return guidelines.Single(guideline => guideline.Id == id);
+        }
+
+        [Fact]
+        public void EscapeAbandonsALibraryItemWithoutLeavingACommand()
         {
             using var session = OpenLoaded();
             var uiManager = GuidelineUIManager.GetInstance();
-            // Computed once and reused as the drop point for every later click.
-            Vector2 shelf = ScreenPointOf(ItemWithId(6));
+            string clickShelf = ClickOn(ItemWithId(6));
+            string[] before = CommandNames();
 
             uiManager.LibraryItemHandler(Element<CatalogItem>("item-2", "product"));
             // Escape during placement must return to the default mode with snap-collider picking
@@ -55,36 +81,65 @@
             session.Host.Do("key Escape");
             Assert.Equal("default", InputController.Main.GetActiveInputModeName());
             Assert.False(ManipulationsManager.GetInstance().EnableSnapColliderPicking);
-
-            uiManager.LibraryItemHandler(Element<CatalogItem>("item-2", "product"));
+            Assert.Equal(before, CommandNames());
+
+            // The click that would have dropped the item must no longer create it.
+            session.Host.Do("frames 2");
+            session.Host.Do(clickShelf);
+            Assert.DoesNotContain("CreateItemCommand", CommandNames());
+        }
+
+        [Fact]
+        public void LibraryItemIsCreatedByAClick()
+        {
+            using var session = OpenLoaded();
+            string clickShelf = ClickOn(ItemWithId(6));
+
+            GuidelineUIManager.GetInstance().LibraryItemHandler(Element<CatalogItem>("item-2", "product"));
             // Two frames pass before the click is sent.
             session.Host.Do("frames 2");
-            session.Host.Do("mouse " + shelf.x + " " + shelf.y + " click");
+            session.Host.Do(clickShelf);
             Assert.Equal("CreateItemCommand", LastCommand());
             Assert.Equal("default", InputController.Main.GetActiveInputModeName());
             // After creation, the placement dummy must be detached from any parent.
             Assert.Null(GameObject.Find("item_creator_dummy").transform.parent);
-
-            System.Collections.Generic.List<IGuideline> guidelines = null;
-            // The folder query answers through a callback, so RunUntil pumps until the list
-            // arrives.
-            ServicesManager.GetInstance().GetUserGuidelinesInFolder("personal-1", (list, _) => guidelines = list);
-            DisplaySession.RunUntil(() => guidelines != null);
-            // Each guideline is dropped on the same shelf point; 2D and 3D guidelines record
-            // different import commands.
-            foreach (var (id, command) in new[] { ("gl-2d-1", "Import2dGuidelineCommand"), ("gl-3d-1", "Import3dGuidelineCommand") })
-            {
-                uiManager.LibraryGuidelineHandler(guidelines.Single(guideline => guideline.Id == id));
-                session.Host.Do("frames 2");
-                session.Host.Do("mouse " + shelf.x + " " + shelf.y + " click");
-                Assert.Equal(command, LastCommand());
-            }
-
+        }
+
+        // 2D and 3D guidelines record different import commands.
+        [Theory]
+        [InlineData("gl-2d-1", "Import2dGuidelineCommand")]
+        [InlineData("gl-3d-1", "Import3dGuidelineCommand")]
+        public void LibraryGuidelineIsImportedByAClick(string id, string command)
+        {
+            using var session = OpenLoaded();
+            string clickShelf = ClickOn(ItemWithId(6));
+
+            GuidelineUIManager.GetInstance().LibraryGuidelineHandler(FolderGuideline(id));
+            session.Host.Do("frames 2");
+            session.Host.Do(clickShelf);
+            Assert.Equal(command, LastCommand());
+        }
+
+        [Fact]
+        public void SelectedItemIsReplacedFromTheLibrary()
+        {
+            using var session = OpenLoaded();
+            var uiManager = GuidelineUIManager.GetInstance();
             // Replacement acts on the selection, and its command is on the undo stack right after
             // the call, with no frames advanced.
             Select(ItemWithId(8));
             uiManager.ReplaceItemHandler(Element<CatalogItem>("item-1", "product"));
             Assert.Equal("ReplaceCommand", LastCommand());
+        }
+
+        [Fact]
+        public void ItemSheetAndGuidelineDocumentOpenTheirPages()
+        {
+            using var session = OpenLoaded();
+            var uiManager = GuidelineUIManager.GetInstance();
+            // The document is asked for in a session that has been edited.
+            Select(ItemWithId(8));
+            uiManager.ReplaceItemHandler(Element<CatalogItem>("item-1", "product"));
 
             string clientBaseUrl = session.Server.Url + "/client";
             uiManager.GetItemInfoHandler("MAS-002");
@@ -96,6 +151,18 @@
             Assert.Equal(new[] { clientBaseUrl + "/catalog/MAS-002", clientBaseUrl + "/guidelines/gl-3d-1/document" }, Application.OpenedUrls);
         }
 
+        [Fact]
+        public void QuittingWithoutChangesAsksNothing()
+        {
+            using var session = OpenLoaded();
+            Assert.False(GuidelineManager.GetInstance().HasChanged());
+
+            Application.Quit();
+            EngineLoop.RunUntil(() => Application.HasQuit, 5000);
+            Assert.True(Application.HasQuit);
+            Assert.Null(Object.FindObjectOfType<PopupWindow>());
+        }
+
         [Theory]
         [InlineData("Ok")]
         [InlineData("Alt")]
@@ -107,11 +174,14 @@
             // Pressing H with item 7 selected is expected to leave unsaved changes, so quitting
             // raises the three-button prompt.
             session.Host.Do("key H");
+            Assert.True(GuidelineManager.GetInstance().HasChanged());
 
             Application.Quit();
             session.Host.Do("frames 1");
             var popup = Object.FindObjectOfType<PopupWindow>();
             Assert.Equal(PopupContext.Mode.OkCancelAlt, popup.Context.mode);
+            // The quit is held back until the prompt is answered.
+            Assert.False(Application.HasQuit);
             // Calls the popup method named by the theory data through reflection.
             typeof(PopupWindow).GetMethod(answer).Invoke(popup, null);
             // The shorter limit for Cancel bounds a wait that should end without quitting.
@@ -157,13 +227,29 @@
         }
 
         [Fact]
+        public void CancelledPngExportOpensNothing()
+        {
+            using var session = OpenLoaded();
+            var notifications = (NotificationController)NotificationFactory.NotificationController;
+
+            Fire(session, "ExportPNG");
+            var popup = Object.FindObjectOfType<PopupWindow>();
+            Assert.Equal(PopupSkin.PNGExport, popup.Skin);
+            popup.Cancel();
+            // The limit bounds a wait that should end without any download.
+            EngineLoop.RunUntil(() => notifications.Notifications.Any(n => n.Skin == NotificationSkin.Download), 600);
+            Assert.DoesNotContain(notifications.Notifications, n => n.Skin == NotificationSkin.Download);
+            Assert.Empty(Application.OpenedUrls);
+        }
+
+        [Fact]
         public void InputModesArePushedAndPopped()
         {
             new Player.Host();
             var controller = new GameObject("InputController").AddComponent<InputController>();
             var listener = new InputEventListener(controller, "cameraNav");
 
-            // Pushing saves the current mode, so the pop below restores "default".
+            // Pushing saves the current mode, so the last pop below restores "default".
             controller.PushActiveInputMode();
             controller.SetActiveInputMode("cameraNav");
             Assert.True(controller.IsInputModeActive("cameraNav"));
@@ -172,6 +258,13 @@
             Assert.True(listener.GetInputEvent("panCameraMode"));
             Input.SetKey(KeyCode.P, false);
 
+            // A mode set over a second push gives way to the one beneath it.
+            controller.PushActiveInputMode();
+            controller.SetActiveInputMode("default");
+            Assert.False(controller.IsInputModeActive("cameraNav"));
+            controller.PopActiveInputMode();
+            Assert.True(controller.IsInputModeActive("cameraNav"));
+
             controller.PopActiveInputMode();
             Assert.Equal("default", controller.GetActiveInputModeName());
             // Resets the engine loop so later tests in the collection start clean.
